When the tool is dragged freely, its tilt lands on an arbitrary fraction of a degree, so an exact angle such as 30° is nearly impossible to set by mouse. Holding Shift during a free drag should make the tilt step in whole degrees; dragging without Shift must behave as now.

Each drag step clones hitv, turns the copy by the transform t and passes the result straight to PlaceTool. Nothing between the turn and the placement rounds the angle, so the tilt is whatever the cursor position yields. ConnectForm can already place the tool from a typed tilt value through Set, but the mouse offers nothing comparable for a round angle.

I want to adjust the turned direction just before it is placed. Rounding the pointer position would be the other route, but the grab point usually sits off the tool axis, so a tidy pointer position does not give a tidy tilt. Working on vo itself avoids that. Since vo is a fresh copy of hitv at every step, rounding never feeds into the next one, and releasing Shift mid-drag returns to the exact direction on the next move.

Only DragMode 0 should snap. The other modes that reach this point drag in a guide plane, and changing the tilt while keeping the compass heading would generally push the direction out of that plane. The new helper measures tilt from straight down, keeps the X/Y heading and the vector length, and rounds only the angle. A vector with no X or Y part has no heading, so it is returned untouched, which also avoids a division by zero. Rounding can carry a tilt slightly past a fractional machine limit; I leave that alone, because PlaceTool probably flags it as for any other direction.

Take a turned direction of (0.5, 0, -1), which tilts about 26.57°. Today it is placed as it is. With Shift held it becomes roughly (0.508, 0, -0.996), which is 27° at the same length. A direction of (1, 0, -1) is already at 45° and stays there apart from floating-point noise. A test should pin both cases, the straight-down vector, a heading with negative X and Y, and that without Shift the direction goes through unchanged.

@@ -588,6 +588,13 @@
             Vector3D vo = (Vector3D)hitv.Clone();
             vo.TransformBy(t);
 
+            // Shift steps the tilt in whole degrees; in the guide plane modes that would leave the
+            // plane, so only free dragging snaps.
+            if (DragMode == 0 && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                vo = SnapTilt(vo);
+            }
+
             PlaceTool(vo);
 
             vp.Invalidate();
@@ -611,6 +618,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rounds the tilt of v to the nearest whole degree, keeping its heading and length.
+        /// </summary>
+        private Vector3D SnapTilt(Vector3D v)
+        {
+            double side = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            // A vertical direction has no heading to keep and is already at a whole degree.
+            if (side == 0)
+            {
+                return v;
+            }
+
+            double length = Math.Sqrt(side * side + v.Z * v.Z);
+            double tilt = Math.Round(Math.Atan2(side, -v.Z) * BevAPI.RadToDeg) / BevAPI.RadToDeg;
+            double scale = length * Math.Sin(tilt) / side;
+            return new Vector3D(v.X * scale, v.Y * scale, -length * Math.Cos(tilt));
         }
 
         private Point3D HitSphere(Point point)
